Several actions on the home page fail badly. If deleting a machine throws, or no machine is selected, the exception escapes an async event handler and the delete side sheet stays open. Opening Settings swallows every failure, so a tap can silently do nothing. A coach mark step change without a new index throws. Moving the tour pointer can ask the machine list to scroll to an item it does not have. Each of these failures should be handled where it happens. The user should be told when an action they started did not complete, and tour glitches should be reported rather than crash the app.

Several places on this page fail either loudly or silently, and neither is what a user expects. The page mixes user actions (deleting a machine, opening settings) with tour bookkeeping (moving the coach mark, scrolling the machine list). A failure in the first group should reach the user. A failure in the second group should be recorded and otherwise ignored, because the tour is cosmetic. Today neither group is handled on purpose.

The delete path is the clearest case. The constructor subscribes an async lambda to deleteMachineView.DeleteMachine. It awaits _viewModel.DeleteMachine(_viewModel.SelectedMachine!) and then calls DismissSideSheet. The null-forgiving operator only hides the warning. If SelectedMachine is null, the view model receives null and probably fails inside. The lambda is effectively async void, so an exception from DeleteMachine is rethrown on the synchronization context, which in a MAUI app usually means a crash. Even if the app survives, the DismissSideSheet line is never reached and the side sheet stays open over a machine that may or may not have been deleted. I want three outcomes, none of which crashes. With no selected machine, the sheet closes and the user is told nothing was deleted. If the deletion throws, the sheet closes and the user is told it failed. On success, the sheet closes after the await as it does today. I read SelectedMachine into a local once, so the null check and the call see the same value.

Opening settings has the opposite problem. MenuItemSettings_Clicked resolves CraftingMachineHomePageViewModel from the service container. It dereferences the result with x! inside a try whose catch is empty. The existing comment admits this: a null result, a null Handler (the chain uses Handler.MauiContext without a null-conditional on Handler), or a failing GoToSettingsAsync all end the same way, with nothing happening and no trace. The tap just looks broken. I keep the resolution inside the try, because constructing the view model through dependency injection can throw as well. I add a null-conditional on Handler and check the resolved view model explicitly. Both the missing case and the exception case then produce a debug message that names what went wrong and an alert saying settings could not be opened.

For the alert I use ContentPage.DisplayAlert, which the page inherits and which needs no new dependency. I put it in a small helper that shows a title, a message and an OK button, so the wording and the button stay consistent. The helper catches its own failure. An alert that cannot be shown, for instance because the page is being torn down, would otherwise replace the original error with a second one from inside a catch block. The messages are plain English strings. The page holds an II18n, but I am not relying on a translation API whose keys I would have to invent. Localizing these messages can follow separately.

Next to the alert helper I add a reporting helper that writes to System.Diagnostics.Debug with the page name as a prefix. It takes an optional exception and appends the exception's type name and message. This is the channel for the tour failures. Those should never interrupt the user, but they should be discoverable while developing rather than vanish.

FindMachineListPos is another async void on the page. It is attached to machineCollection.ChildAdded while the tour runs. It waits 500 ms and then reads bounds, changes CoachMarkIndex and starts an animation. By the time the delay ends the page may have been navigated away from, or a layout value may be in a state the animation utility rejects. An exception there has the same crash path as the delete handler. I wrap the whole body, delay included, in a try/catch that reports through the debug helper. The mark is then simply left where it was. Alerting the user about a coach mark that failed to slide would be noise.

coachmark_IndexChanging checks for e.NewIndex == 3 with four items, and otherwise calls ResetCoachMarkPosition(e.NewIndex.Value). Its own comment says NewIndex is assumed to have a value. NewIndex is nullable. If the control ever raises the event without one, .Value throws InvalidOperationException inside an event handler. I replace the assumption with a pattern match: an int is moved to as before, and a missing index is reported along with the current CoachMarkIndex and changes nothing. For NewIndex 2 nothing differs, since the mark still goes to sewingX and spacesY. For NewIndex null the present code throws, and the new code writes a debug line and leaves the mark in place.

ResetCoachMarkPosition covers cases 0 through 5, and any other index silently does nothing. I keep that behavior, because the step list is fixed and an unknown index should not move the mark anywhere arbitrary. I add a default case that reports the index, so an off-by-one in the coach mark's item count would show up instead of freezing the mark without explanation. The comment at the top of the method, which says an index outside 0 to 5 leaves the mark where it is, stays true.

ResetCoachMarkPointerPosition scrolls the machine list in two places. On the right-aligned step 0 path it calls ScrollTo(itemCount - 1, ...), where itemCount is _viewModel.MyMachines.Count. On every other path it calls ScrollTo(0, ...). With an empty machine list the first call asks for item -1 and the second for item 0 of nothing. The list can become empty, or shorter than before, right after MachineDeleted resets ItemsSource, and depending on the platform handler such a scroll probably throws or misbehaves. The scroll is only a convenience for the pointer. So I route both calls through one helper. It skips an empty list without comment, reports an index outside 0 to itemCount - 1, and catches and reports anything ScrollTo itself throws. With three machines on the right-aligned path the helper scrolls to item 2 with MakeVisible and animation, exactly as now. With zero machines the present code calls ScrollTo(-1, ...), and the new code does not scroll. The pointer is still set to BottomRight before the scroll in both versions. On the other path the local scrollToPosition variable goes away, because the helper always uses ScrollToPosition.MakeVisible, which is the value the variable held.

I considered a single try/catch around each whole tour handler instead of guarding the specific operations. That would also stop crashes. But it would turn a bad index or an empty list into a generic caught exception, with a message far less useful than one stating the index and the count. The async void handlers are the exception: there a catch-all really is the right boundary, because anything escaping them is fatal.

The dismissal and app-tour handlers use _walkthroughPreference!. The constructor always assigns it from a non-nullable parameter, so there is no real failure path there, and I leave them alone. Sign-out only sends a message and has nothing to handle.

Some behavior changes for the user. A failed deletion now closes the side sheet and shows an alert instead of leaving the sheet open or crashing. A missing selection does the same with a different message. Settings failures now produce an alert instead of silence. Successful paths are unchanged in order: the sheet is dismissed after the awaited deletion, and the settings navigation is awaited as before.

A test should pin down these cases. A DeleteMachine event with SelectedMachine null must not call the view model, must dismiss the sheet and must show the alert. A throwing DeleteMachine must dismiss the sheet and must not propagate. An IndexChanging event with a null NewIndex must leave the coach mark's translation untouched. Pointer reset with an empty MyMachines must not call ScrollTo on either path. With three machines and the right-aligned flag set, it must still scroll to item 2.

@@ -81,11 +81,32 @@
             deleteMachineSidesheet.ShowSideSheet();
         };
 
-        // The side sheet closes only after the awaited deletion finishes; SelectedMachine is
-        // expected to be set by the time the delete view raises this event.
+        // The side sheet closes after the awaited deletion finishes. When no machine is selected
+        // or the deletion throws, the sheet is still closed and the user is told, instead of the
+        // exception escaping this async handler.
         deleteMachineView.DeleteMachine += async (object? _, EventArgs _) =>
         {
-            await _viewModel.DeleteMachine(_viewModel.SelectedMachine!);
+            var machine = _viewModel.SelectedMachine;
+            if (machine is null)
+            {
+                ReportError("DeleteMachine was raised without a selected machine");
+                deleteMachineSidesheet.DismissSideSheet();
+                await ShowErrorAsync("Delete machine", "No machine is selected, so nothing was deleted.");
+                return;
+            }
+
+            try
+            {
+                await _viewModel.DeleteMachine(machine);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Deleting the selected machine failed", ex);
+                deleteMachineSidesheet.DismissSideSheet();
+                await ShowErrorAsync("Delete machine", "The machine could not be deleted. Please try again.");
+                return;
+            }
+
             deleteMachineSidesheet.DismissSideSheet();
         };
     }
@@ -97,20 +118,29 @@
     /// </summary>
     private async void FindMachineListPos(object? sender, EventArgs e)
     {
-        await Task.Delay(500);
-        CalculateCoachMarkPositions();
-        if (coachmarkSewnetHome.ItemsCount == 1)
-        {
-            coachmarkSewnetHome.CoachMarkIndex = 0;
-            AnimationUtilities.FadeAndTranslate(coachmarkSewnetHome, myMachineX, myMachineY);
-        }
-        else
-        {
-            if (coachmarkSewnetHome.CoachMarkIndex == 0)
-            {
-                AnimationUtilities.FadeAndTranslate(coachmarkSewnetHome, machineListX, machineListY);
-                ResetCoachMarkPointerPosition(0);
-            }
+        try
+        {
+            await Task.Delay(500);
+            CalculateCoachMarkPositions();
+            if (coachmarkSewnetHome.ItemsCount == 1)
+            {
+                coachmarkSewnetHome.CoachMarkIndex = 0;
+                AnimationUtilities.FadeAndTranslate(coachmarkSewnetHome, myMachineX, myMachineY);
+            }
+            else
+            {
+                if (coachmarkSewnetHome.CoachMarkIndex == 0)
+                {
+                    AnimationUtilities.FadeAndTranslate(coachmarkSewnetHome, machineListX, machineListY);
+                    ResetCoachMarkPointerPosition(0);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping an async void handler would bring the app down; a mark that
+            // could not be moved is left where it is.
+            ReportError("Repositioning the coach mark after a machine was added failed", ex);
         }
     }
 
@@ -266,6 +296,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes a failure in one of the page's handlers to the debug output, naming what failed so
+    /// the message can be traced back to the action.
+    /// </summary>
+    private static void ReportError(string context, Exception? exception = null)
+    {
+        if (exception is null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SewnetHomePage)}] {context}");
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SewnetHomePage)}] {context}: {exception.GetType().Name}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that an action they started did not complete. A failure to show the alert
+    /// is only reported, so it cannot mask the original error.
+    /// </summary>
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        try
+        {
+            await DisplayAlert(title, message, "OK");
+        }
+        catch (Exception alertException)
+        {
+            ReportError($"Could not show the error alert \"{title}\"", alertException);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the machine list to the given item. An empty list is skipped, and an index the list
+    /// cannot reach or a failing scroll is reported, since the coach mark works without the scroll.
+    /// </summary>
+    private void ScrollMachineListTo(int index, int itemCount)
+    {
+        if (itemCount == 0)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= itemCount)
+        {
+            ReportError($"Cannot scroll the machine list to item {index}; it holds {itemCount} machines");
+            return;
+        }
+
+        try
+        {
+            machineCollection.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
+        }
+        catch (Exception ex)
+        {
+            ReportError($"Scrolling the machine list to item {index} failed", ex);
+        }
+    }
+
     private void TestPage_Loaded(object sender, EventArgs e)
     {
     }
@@ -296,14 +385,23 @@
     {
         try
         {
-            // Resolves a different view model from the application's service container; any
-            // exception, including a null result dereferenced on the next line, is caught and
-            // ignored.
-            var x = Application.Current?.Handler.MauiContext?.Services.GetService<Cyvarix.Crafting.ViewModels.CraftingMachineHomePageViewModel>();
-            await x!.GoToSettingsAsync();
+            // Resolves a different view model from the application's service container. A missing
+            // view model or a failed navigation is reported and the user is told settings could
+            // not be opened, instead of the tap silently doing nothing.
+            var x = Application.Current?.Handler?.MauiContext?.Services.GetService<Cyvarix.Crafting.ViewModels.CraftingMachineHomePageViewModel>();
+            if (x is null)
+            {
+                ReportError("CraftingMachineHomePageViewModel could not be resolved, so settings cannot be opened");
+                await ShowErrorAsync("Settings", "Settings could not be opened. Please try again.");
+                return;
+            }
+
+            await x.GoToSettingsAsync();
         }
         catch (Exception ex)
         {
+            ReportError("Opening settings failed", ex);
+            await ShowErrorAsync("Settings", "Settings could not be opened. Please try again.");
         }
     }
 
@@ -315,10 +413,15 @@
             // Hardcoded this method since we already have an ItemsCount and CoachMarkIndex of machines already cleared.
             ResetCoachMarkPosition(5);
         }
-        else
-        {
-            // Any other new index is moved to directly; NewIndex is assumed to have a value.
-            ResetCoachMarkPosition(e.NewIndex.Value);
+        else if (e.NewIndex is int newIndex)
+        {
+            // Any other new index is moved to directly.
+            ResetCoachMarkPosition(newIndex);
+        }
+        else
+        {
+            // Without a new index there is no step to move to; the mark stays where it is.
+            ReportError($"IndexChanging was raised without a new index (current index {coachmarkSewnetHome.CoachMarkIndex})");
         }
     }
 
@@ -363,6 +466,10 @@
             // MyMachine
             case 5:
                 AnimationUtilities.FadeAndTranslate(coachmarkSewnetHome, myMachineX, myMachineY, animate);
+                break;
+
+            default:
+                ReportError($"No coach mark position is defined for index {index}; the mark is left where it is");
                 break;
         }
 
@@ -404,8 +511,9 @@
         if (isAddMachineCoachMarkRightALigned && index == 0)
         {
             coachmarkSewnetHome.PointerPos = CoachMarkPointerPosition.BottomRight;
-            // Scrolls to the last machine so the right-aligned mark points at the end of the list.
-            machineCollection.ScrollTo(itemCount - 1, -1, ScrollToPosition.MakeVisible, true);
+            // Scrolls to the last machine so the right-aligned mark points at the end of the list;
+            // with no machines there is nothing to scroll to.
+            ScrollMachineListTo(itemCount - 1, itemCount);
         }
         else
         {
@@ -421,10 +529,9 @@
                     return;
                 }
             }
-            ScrollToPosition scrollToPosition = ScrollToPosition.MakeVisible;
-            // Every other step scrolls the machine list back to its first item before picking a
-            // pointer.
-            machineCollection.ScrollTo(0, -1, scrollToPosition, true);
+            // Every other step scrolls the machine list back to its first item, when there is one,
+            // before picking a pointer.
+            ScrollMachineListTo(0, itemCount);
 
             // Reset the pointer position
             if ((displayOrientationVar == DisplayOrientation.Landscape || DeviceInfo.Idiom == DeviceIdiom.Desktop ? LandscapeMappings : PortraitMappings).TryGetValue(index, out var cmp_position)) coachmarkSewnetHome.PointerPos = cmp_position;
